The stream-based serialize and deserialize helpers only handle derived types that the data contract itself declares. The string-based helpers let the caller supply a list of additional known types, but the stream ones offer no such option. An object graph holding a derived type that the base contract does not name can therefore be saved to and restored from a string, but not a stream.

Callers should be able to give known types when working with streams too, in both directions, with the same meaning as for strings, including when the list is null. Existing calls must keep behaving as they do now.

The two stream methods build their serializer with new DataContractSerializer(typeof(T)) and nothing more. The string methods choose between that constructor and the one taking knownTypes, depending on whether the caller passes a list. So the capability already exists in this class, but it stops at the string side. The comment in the stream Deserialize admits this: derived types must be declared on the contract itself, or reading fails.

Declaring them on the contract is not always possible. A base type in one assembly cannot name a derived type in an assembly that references it, which is the usual reason for passing known types at the call. A caller in that position who wants a stream has to go through the string overload and push the text into the stream by hand. That is clumsy, and it also invites an encoding mistake, because a writer over a StringBuilder produces UTF-16 and the XML declaration says so, whatever bytes the caller then writes.

Take a contract Animal and a contract Dog derived from it, where Animal does not declare Dog. Today Serialize<Animal>(dog, stream) builds a serializer that knows only Animal, and WriteObject throws a SerializationException because Dog is not expected. With the new overload, Serialize<Animal>(dog, stream, new[] { typeof(Dog) }) builds the serializer with Dog in its list and writes an Animal root element carrying a type attribute that names Dog. The two-argument call still throws for the same object, which is right, since nobody told it about Dog.

Reading mirrors this. Given a stream with that same document, Deserialize<Animal>(stream) cannot resolve the type name and throws today. Deserialize<Animal>(stream, new[] { typeof(Dog) }) returns a Dog instance typed as Animal. Both directions need the option together, because being able to write a document that the matching method cannot read back would only move the problem.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter changes the compiled signature, so any assembly built against the current one would need a rebuild. With overloads, the present signatures stay and simply forward a null list to the new ones. The storage provider base calls Serialize(target, stream), and that keeps binding to the two-argument method. The settings manager passes a value and a List<Type>, which still has only the string-returning overload to match.

Forwarding also keeps the argument checks in one place. The checks on data, sinkStream and sourceStream move with the bodies into the fuller overloads, with the same parameter names, identifiers and order, so a null argument to the shorter methods is rejected by exactly the same calls as before. The class constraint on T carries over too, because the stream methods have it today and I see no reason for the new ones to be looser.

One overload point deserves care. Deserialize now has two forms taking a first argument and a list of types, one for a string and one for a Stream. Any typed argument picks the right one, but a bare null literal in the first position becomes ambiguous and no longer compiles. Such a call can only fail the null check today, so no useful caller loses anything, but a test that passes a literal null would need a cast to string. I still have to check whether one exists. I prefer that to a different method name or a swapped parameter order, which would make the stream side look unlike the string side for good.

With the option in four methods, the null test and the two constructor calls would stand four times. I put them in a small private generic helper, CreateSerializer, and let all four bodies use it. The string methods then get the same serializer for the same input as before: the plain constructor for null, the list constructor otherwise, including for an empty list. The explanatory comment about the null fallback moves with the logic, and the comment in the stream Deserialize has to be reworded, because known types can now be given there.

I leave stream ownership alone. The writer keeps sinkStream open through CloseOutput. On the reading side, the comment claims that disposing the reader closes sourceStream, yet XmlReaderSettings leaves CloseInput false by default, so I do not repeat that claim in the new documentation. Whatever happens to the stream now happens in the new overload as well, since the body is shared.

Tests should pin a round trip through a MemoryStream of an undeclared derived type with the list supplied, rewinding between the two calls and checking the runtime type of the result. They should also confirm that the same object without the list still throws, that a null list behaves like the shorter overload, and that null data and null streams are rejected by the new overloads. A derived type nested in a property is a worthwhile second case beside the root.

@@ -31,11 +31,7 @@
 		{
 			ValidationHelper.IsNotNull(objectToSerialize, "objectToSerialize", Component.Infrastructure, "{CAD91469-CDBC-48A2-A8B5-1C1B0129BDCC}");
 
-			// Known types are passed only when given, so a null list falls back to the plain
-			// constructor.
-			var serializer = knownTypes == null
-				? new DataContractSerializer(typeof(T))
-				: new DataContractSerializer(typeof(T), knownTypes);
+			var serializer = CreateSerializer<T>(knownTypes);
 
 			StringBuilder serializedString = new StringBuilder();
 			// XmlWriter over a StringBuilder always writes UTF-16, so the declaration reports
@@ -64,10 +60,26 @@
 		public static void Serialize<T>(T data, Stream sinkStream)
 			where T : class
 		{
+			Serialize<T>(data, sinkStream, null);
+		}
+
+		/// <summary>
+		/// Serializes the specified <paramref name="data"/> into the specified <paramref name="sinkStream"/>
+		/// using additional known types.
+		/// </summary>
+		/// <typeparam name="T">A type to serialize.</typeparam>
+		/// <param name="data">The object data.</param>
+		/// <param name="sinkStream">The <see cref="Stream"/> the serialization sink.</param>
+		/// <param name="knownTypes">The types which can be used to serialize derived and nested types; can be <see langword="null"/>.</param>
+		/// <exception cref="InvalidOperationException">The <paramref name="data"/> is <see langword="null"/> or the
+		/// <paramref name="sinkStream"/> is <see langword="null"/>.</exception>
+		public static void Serialize<T>(T data, Stream sinkStream, IEnumerable<Type> knownTypes)
+			where T : class
+		{
 			ValidationHelper.IsNotNull(data, "data", Component.Infrastructure, "{5A67E89E-305B-4362-89EF-E7151DC0FEA5}");
 			ValidationHelper.IsNotNull(sinkStream, "sinkStream", Component.Infrastructure, "{580E94FD-D5B2-4141-9934-E8C1FA93C269}");
 
-			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+			DataContractSerializer serializer = CreateSerializer<T>(knownTypes);
 
 			// CloseOutput is false so that the caller keeps ownership of sinkStream and it stays
 			// open after the writer is disposed.
@@ -91,11 +103,26 @@
 		public static T Deserialize<T>(Stream sourceStream)
 			where T : class
 		{
+			return Deserialize<T>(sourceStream, null);
+		}
+
+		/// <summary>
+		/// Deserializes the specified <paramref name="sourceStream"/> into an instance of the specified type
+		/// using additional known types.
+		/// </summary>
+		/// <typeparam name="T">A data type to deserialize.</typeparam>
+		/// <param name="sourceStream">The source stream for the deserialization.</param>
+		/// <param name="knownTypes">The types which can be used to deserialize derived and nested types; can be <see langword="null"/>.</param>
+		/// <returns>Returns the deserialized data.</returns>
+		/// <exception cref="InvalidOperationException">The <paramref name="sourceStream"/> is <see langword="null"/>.</exception>
+		public static T Deserialize<T>(Stream sourceStream, IEnumerable<Type> knownTypes)
+			where T : class
+		{
 			ValidationHelper.IsNotNull(sourceStream, "sourceStream", Component.Infrastructure, "{FA17978B-4FF9-46A0-BBE3-2E4836016BEB}");
 
-			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-			// No known types are given here, so derived types in the data must be declared on the
-			// contract itself or deserialization fails.
+			// Derived types in the data must be either given in knownTypes or declared on the
+			// contract itself, otherwise deserialization fails.
+			DataContractSerializer serializer = CreateSerializer<T>(knownTypes);
 			XmlReaderSettings settings = new XmlReaderSettings {IgnoreComments = true};
 
 			// Disposing this reader closes sourceStream by default, since CloseInput is not set.
@@ -120,9 +147,7 @@
 		{
 			ValidationHelper.IsNotNull(xmlString, "xmlString", Component.Infrastructure, "{AC60BA99-C16B-46C8-AA43-8AB22A238518}");
 
-			var serializer = knownTypes == null
-				? new DataContractSerializer(typeof(T))
-				: new DataContractSerializer(typeof(T), knownTypes);
+			var serializer = CreateSerializer<T>(knownTypes);
 
 			// The StringReader is also closed by the XmlReader's disposal; the suppression above
 			// covers this double dispose.
@@ -135,6 +160,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the serializer for the specified type.
+		/// </summary>
+		/// <typeparam name="T">A type to serialize or deserialize.</typeparam>
+		/// <param name="knownTypes">The additional known types; can be <see langword="null"/>.</param>
+		/// <returns>The serializer which is aware of the given known types.</returns>
+		private static DataContractSerializer CreateSerializer<T>(IEnumerable<Type> knownTypes)
+		{
+			// Known types are passed only when given, so a null list falls back to the plain
+			// constructor.
+			return knownTypes == null
+				? new DataContractSerializer(typeof(T))
+				: new DataContractSerializer(typeof(T), knownTypes);
+		}
 	}
 
 	#endregion
